A vessel risk assessment has two edit views, general and shipboard emergency plan, and each is reached through its own navigation method with its own argument list. A screen that knows only which section the user picked has to choose the method itself. Callers should be able to open either edit view through one call that takes the section as a value, together with the assessment id, vessel id and vessel name. An unknown section must be rejected, not ignored. Existing navigation calls and the class implementing them must keep working unchanged.

The navigation contract offers two ways into editing an assessment. NavigateRiskAssessmentEditGeneralView takes the context, the assessment id, the vessel id and the vessel name, while NavigateRiskAssessmentEditShipboardEmergencyPlan takes only the context and the assessment id. Both do the same kind of thing, opening an edit view for one part of one assessment, but nothing in the contract expresses that. The part being edited exists only in the method name, so it cannot be held in a variable, bound to a command parameter or handed from one screen to another.

The consequence is that any caller with a section chosen at run time needs its own branch, and has to remember which branch wants the vessel details. That knowledge belongs beside the two methods, because this is where their signatures differ. If a third section ever gets an edit view, a single mapping here is much easier to extend than several private ones, each of which may treat an unrecognised choice differently.

The obvious route is another member on IRiskManagerNavigation, but RiskManagerNavigation implements that interface, so a plain new member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it needs a recent enough language version and runtime, and I would have to check the project targets first. An extension method on the interface has neither problem. It only has to forward to two methods the contract already has, so it needs nothing from the implementation beyond what is promised today. It also works on the RiskManager property of the module navigation service, since that is typed as the interface.

For the section itself I prefer an enum to a string. A string key would compile with any typo, and the id and name arguments are already strings, so a fourth one would be easy to put in the wrong position. The enum has two values, General and ShipboardEmergencyPlan, matching the two existing methods. General comes first and is therefore what an unassigned field holds, which seems the natural landing place for editing an assessment.

Take an assessment id of "RA1", a vessel id of "V7" and a vessel name of "Aurora". Today a caller opening the general view writes the four-argument call with those values, and for the emergency plan it writes the other call with only the context and "RA1". With the shared entry point the caller passes the section and all three strings both times. General forwards "RA1", "V7" and "Aurora" in that order, and ShipboardEmergencyPlan forwards just "RA1". The result in each case is exactly the existing navigation call.

The vessel id and name have no effect for the emergency plan, and the comment on the method has to say so. I keep them as required parameters all the same: were they optional, a caller could ask for the general view, forget them, and send nulls on without any warning from the compiler. A value outside the enum, such as 5 cast to it, throws ArgumentOutOfRangeException naming the section parameter, because silently opening nothing would look like a dead button. That exception type is why the System namespace has to be imported. The general view method also has no summary at present, so it gets one stating what the vessel details are for and how it differs from the emergency plan.

A test with a fake IRiskManagerNavigation should pin three things: General reaches only the general method with the three strings in the right order, ShipboardEmergencyPlan reaches only the other method with the assessment id, and an undefined value throws without calling either. The two existing signatures stay as they are, so current calls compile as before. Screens that want the shared call need this namespace imported for the extension method to resolve.

@@ -1,8 +1,18 @@
+using System;
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Risk_Assessment;
 using EvraTo.Framework.Common.Services;
 namespace EvraTo.Framework.Common.ModuleNavigation.RiskManager
 {
+    /// <summary>
+    /// Sections of a vessel risk assessment that have their own edit view
+    /// </summary>
+    public enum RiskAssessmentEditSection
+    {
+        General,
+        ShipboardEmergencyPlan
+    }
+
     /// <summary>
     /// Interface of Risk Manager Module
     /// </summary>
@@ -49,6 +59,10 @@
         /// vessel assessment.
         /// </summary>
         void NavigationRiskManagerAddEditOfficeReview(INavigationContext context, RiskAssessmentOfficeReview selectedOfficeReview, string vesselId, string riskAssessmentVesselId);
+        /// <summary>
+        /// Opens the general edit view, which needs the vessel id and name as well as the
+        /// assessment id, unlike the shipboard emergency plan.
+        /// </summary>
         void NavigateRiskAssessmentEditGeneralView(INavigationContext context,string riskAssessmentVesselId,string vesselId,string vesselName);
         /// <summary>
         /// Takes only the assessment id, unlike the general edit view, which also needs vessel id
@@ -56,4 +70,29 @@
         /// </summary>
         void NavigateRiskAssessmentEditShipboardEmergencyPlan(INavigationContext context, string riskAssessmentVesselId);
     }
+
+    /// <summary>
+    /// Navigation built on the members of <see cref="IRiskManagerNavigation"/>
+    /// </summary>
+    public static class RiskManagerNavigationExtensions
+    {
+        /// <summary>
+        /// Opens the edit view of the given section. The vessel id and name are used only by the
+        /// general section.
+        /// </summary>
+        public static void NavigateRiskAssessmentEdit(this IRiskManagerNavigation navigation, INavigationContext context, RiskAssessmentEditSection section, string riskAssessmentVesselId, string vesselId, string vesselName)
+        {
+            switch (section)
+            {
+                case RiskAssessmentEditSection.General:
+                    navigation.NavigateRiskAssessmentEditGeneralView(context, riskAssessmentVesselId, vesselId, vesselName);
+                    break;
+                case RiskAssessmentEditSection.ShipboardEmergencyPlan:
+                    navigation.NavigateRiskAssessmentEditShipboardEmergencyPlan(context, riskAssessmentVesselId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+    }
 }
